The world map's change from one time zone to the next always progresses at the same fixed pace and in a straight line. Dusk cannot take longer than dawn, and a change cannot start or settle gently, without touching code. Artists should be able to set in the inspector a common pace and a progression shape (constant, slow start, slow end, or slow at both), and replace both for individual destination time zones. Colour grading, fog and every reader of the blend rate must follow the same shape. Scenes with nothing configured must look exactly as they do today.

The progress of a time zone change lives in m_blendRate. Each update adds 0.2f multiplied by the delta time to it and holds it at 1.0f once it passes that value. The colour grading and fog interpolations take the same number directly as their weight, and the public blendRate property returns it untouched. So pace and shape are both settled in code: the pace by one literal, the shape by the absence of anything between the progress and the weight.

With that literal, a change that begins at 0 needs five seconds to complete if the delta time is in seconds, whatever time zone it leads to. Because the weight grows linearly, the change also sets off at full pace and stops abruptly. For sky, fog and grading that is an artistic decision, and this component already exposes one such decision in the inspector, the base shadow strength m_shadowColorRateHigh. The blend settings belong beside it.

I want two common settings, a speed and an easing, and an optional list that replaces them for particular destinations. Keying the list on the destination is the natural choice, since what an artist wants to say is that nightfall is slow or that daytime settles gently. Keying on pairs of source and destination would allow more, but it multiplies the entries and I see no need for it yet.

The speed stays a rate per unit of time and does not become a duration. A duration reads a little better in the inspector, but five seconds turned back into a step means a division, and delta time divided by 5 is not guaranteed to give the same float as 0.2f times delta time. Keeping a speed that defaults to 0.2f leaves the default arithmetic precisely as it is, and it also avoids a division by zero.

For the shape I prefer a small enum to an AnimationCurve. A curve is more flexible, but a straight line evaluated through curve keys may not return its input bit for bit, and a curve can be drawn so that it never reaches 1. The four named shapes cover the request, all of them give 0 at 0 and 1 at 1, and the linear one simply returns its argument.

The most important decision is where the shape is applied. If I eased m_blendRate in place, the next step would be added to an already eased number and the curve would compound on itself from frame to frame. The field therefore stays plain linear progress, and the easing is computed on reading, inside the blendRate property. The three interpolations then read the property and no longer the field.

Putting it in the property matters for another reason. RenderMapDistantView reads blendRate together with the current and old time zone, so it presumably mixes the distant scenery with that weight. If only the grading and fog were eased, the background would drift away from them in the middle of a change. With the property eased, that reader follows along without being altered, and its type and name remain the same.

Some values make this concrete. With progress at 0.25, the present lines hand 0.25 to the grading and fog. Under the new lines the linear default still gives 0.25, the slow start gives 0.0625, the slow end gives 0.4375, and the smooth shape gives 0.15625. At 0.5 the smooth shape gives 0.5 again, so it crosses the linear path halfway and differs only on either side of it.

Pace works the same way. With a delta time of 0.5 the present line moves the progress from 0 to 0.1. The new line does exactly that when nothing is configured, because the common speed is 0.2f. If the list holds an entry for NIGHT with a speed of 0.05 and the destination is NIGHT, the same step gives 0.025 and the whole change takes twenty seconds, while every other destination keeps its five.

A newly added list element in the inspector may well arrive with zeroed fields and not with my initialisers. A speed of zero taken literally would freeze that change for good, so an entry whose speed is not above zero falls back to the common speed. That also gives a useful way to change only the shape for one destination. The easing of an entry always applies, and a zeroed one is linear because that is the first enum value. If two entries name the same destination, the first one wins.

Progress can be above 1 when it is read. RenderManager passes an interpolation value into UpdateTimeZone, and that value probably seeds the progress, while the hold at 1.0f comes only after the step. The quadratic and cubic shapes misbehave outside the range: the smooth one turns back down beyond 1. I therefore clamp before applying them. The linear path returns the value unclamped, so that what the interpolations receive today does not change, even in that odd case.

The settings are looked up on every read and not stored at the start of a change. The list is at most a handful of entries, so the cost is negligible, and an artist who moves a slider during play sees the effect at once. The consequence is that altering the easing in mid-change makes the weight jump, which I accept as normal for live tuning. In ordinary running the settings stay put.

Compatibility with existing scenes rests on Unity leaving fields absent from the serialised data at their initialisers. A scene saved before this has no blend speed, easing or list, so it gets 0.2f, linear and an empty list, and every path reduces to the present arithmetic. The Range attribute keeps the common speed above zero in the inspector. Code that writes the public field could still put zero there, which would then halt the change, and I leave that to whoever does it.

A test should first pin the defaults: the same sequence of delta times gives the same blendRate values as 0.2f steps held at 1. Next it should check each shape at 0, 0.25 and 1, and confirm that repeated updates under the smooth shape still advance the underlying progress evenly. Finally it should cover the list: a matching entry, one with zero speed that takes the common speed but its own easing, duplicates, and a destination with no entry. Whether the distant view stays visually in step is best checked by eye in a scene.

@@ -28,11 +28,46 @@
 		[Range(0.0f,1.0f)]
 		public float							m_shadowColorRateHigh		= 0.0f;//!< ベース影の濃さ
 
+		/// <summary>
+		/// 時間帯ブレンドの進み方
+		/// </summary>
+		public enum BlendEasing
+		{
+			LINEAR,			//!< 等速
+			SLOW_START,		//!< ゆっくり始まる
+			SLOW_END,		//!< ゆっくり終わる
+			SMOOTH,			//!< 始まりと終わりがゆっくり
+		}
+
+		/// <summary>
+		/// ブレンド先の時間帯ごとの個別設定
+		/// </summary>
+		[Serializable]
+		public class TimeZoneBlendOverride
+		{
+			public RenderWorldMapTime			m_timeZone					= RenderWorldMapTime.DAYTIME;//!< 対象となるブレンド先
+			[Range(0.0f,5.0f)]
+			public float						m_speed						= 0.0f;//!< 1秒あたりの進行量(0以下なら共通設定を使う)
+			public BlendEasing					m_easing					= BlendEasing.LINEAR;//!< 進み方
+		}
+
+		// 時間帯ブレンド関係
+		[SerializeField]
+		[Range(0.01f,5.0f)]
+		public float							m_blendSpeed				= 0.2f;//!< 1秒あたりの進行量(共通設定)
+		[SerializeField]
+		public BlendEasing						m_blendEasing				= BlendEasing.LINEAR;//!< 進み方(共通設定)
+		[SerializeField]
+		public TimeZoneBlendOverride[]			m_blendOverrides			= new TimeZoneBlendOverride[0];//!< 個別設定(同じ時間帯は先頭を優先)
+
 		
 		public RenderWorldMapTimeParameter[]	mapTimeParameter			{ get { return m_mapTimeParameter; } }
 		public RenderWorldMapTime				timeZone					{ get { return m_timeZone; } }
 		public RenderWorldMapTime				timeZoneOld					{ get { return m_timeZoneOld; } }
-		public float							blendRate					{ get { return m_blendRate; } }
+		/// <summary>
+		/// 進み方を適用したブレンド率(m_blendRateは適用前の進行度)
+		/// </summary>
+		public float							blendRate					{ get { return ApplyBlendEasing(GetBlendEasing(), m_blendRate); } }
 		public RenderFogParameter				fogParameter				{ get { return m_fogParameter; } }
 		public RenderColorGradingParameter		colorGradingParameter		{ get { return m_colorGradingParameter; } }
 
@@ -55,6 +90,77 @@
 
 
 		/// <summary>
+		/// 現在のブレンド先に対する個別設定を探す
+		/// </summary>
+		/// <returns>個別設定。なければnull</returns>
+		TimeZoneBlendOverride FindBlendOverride()
+		{
+			if (m_blendOverrides == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < m_blendOverrides.Length; i++)
+			{
+				var blendOverride = m_blendOverrides[i];
+				if (blendOverride != null && blendOverride.m_timeZone == m_timeZone)
+				{
+					return blendOverride;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 現在のブレンド先に対する1秒あたりの進行量
+		/// </summary>
+		float GetBlendSpeed()
+		{
+			var blendOverride = FindBlendOverride();
+			if (blendOverride != null && blendOverride.m_speed > 0.0f)
+			{
+				return blendOverride.m_speed;
+			}
+			return m_blendSpeed;
+		}
+
+		/// <summary>
+		/// 現在のブレンド先に対する進み方
+		/// </summary>
+		BlendEasing GetBlendEasing()
+		{
+			var blendOverride = FindBlendOverride();
+			return (blendOverride != null) ? blendOverride.m_easing : m_blendEasing;
+		}
+
+		/// <summary>
+		/// 進行度に進み方を適用する
+		/// </summary>
+		static float ApplyBlendEasing(BlendEasing easing, float progress)
+		{
+			// 等速の場合は値をそのまま使う
+			if (easing == BlendEasing.LINEAR)
+			{
+				return progress;
+			}
+
+			// 範囲外では曲線が折り返すので、先に丸める
+			float rate = Mathf.Clamp01(progress);
+			switch (easing)
+			{
+				case BlendEasing.SLOW_START:
+					return rate * rate;
+				case BlendEasing.SLOW_END:
+					return 1.0f - (1.0f - rate) * (1.0f - rate);
+				case BlendEasing.SMOOTH:
+					return rate * rate * (3.0f - 2.0f * rate);
+				default:
+					return progress;
+			}
+		}
+
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Awake()
@@ -149,7 +255,7 @@
 				{
 					var colorGradingSrc = m_mapTimeParameter[blendIndexSrc].m_colorGradingParam;
 					var colorGradingDst = m_mapTimeParameter[blendIndexDst].m_colorGradingParam;
-					RenderColorGradingParameter.Lerp(m_colorGradingParameter, colorGradingSrc, colorGradingDst, m_blendRate);
+					RenderColorGradingParameter.Lerp(m_colorGradingParameter, colorGradingSrc, colorGradingDst, blendRate);
 				}
 
 				if (m_fogParameter != null)
@@ -168,14 +274,14 @@
 
 
 						// 更新
-						RenderFogParameter.Lerp(m_fogParameter, fogSrc1, fogDst1, m_blendRate);
+						RenderFogParameter.Lerp(m_fogParameter, fogSrc1, fogDst1, blendRate);
 					}
 					else
 					{
 						var fogSrc2 = m_mapTimeParameter[blendIndexSrc].m_fogParam;
 						var fogDst2 = m_mapTimeParameter[blendIndexDst].m_fogParam;
 						// 更新
-						RenderFogParameter.Lerp(m_fogParameter, fogSrc2, fogDst2, m_blendRate);
+						RenderFogParameter.Lerp(m_fogParameter, fogSrc2, fogDst2, blendRate);
 					}
 				}
 			}
@@ -183,7 +289,7 @@
 
 			// ブレンド動作
 			float deltaTime = RenderUtility.GetDeltaTime();
-			m_blendRate += 0.2f * deltaTime;
+			m_blendRate += GetBlendSpeed() * deltaTime;
 			if (m_blendRate > 1.0f)
 			{
 				m_blendRate = 1.0f;
